The capsule collider always takes its radius and length from the model's bounding box when it initializes. Any Radius or Length set in code or in a scene is silently overwritten, and a collider without a model cannot initialize at all. Users need a FitToModel option, on by default, that can be turned off so the capsule keeps the size they gave it.

Today BoundingBoxInitialize runs in Initialize and whenever the model reports a refreshed bounding box. Each time it reads `this.Model.BoundingBox.GetCorners()` and passes the corners to CalculateLength and CalculateRadius, which assign through the property setters. So a Radius or Length chosen by the user only lasts until initialization. The constructor comment admits this: the defaults of 0.5 and 1 are placeholders that initialization replaces. A capsule that should be wider or longer than the mesh, such as a character controller around a thin model, cannot be expressed. The model is also dereferenced without a guard, so initialization with no model probably fails.

The change is one boolean option, FitToModel. It defaults to true, so every existing collider keeps its behaviour. When it is false, the corner read and the two Calculate calls are skipped. Everything else in the reinitialization still runs: the internal scale cache, CalculateHalfExtent, rebuilding InitialBoundingBox and boxCollider, and raising positionDirty and scaleDirty. I could have put a "was set explicitly" flag into the Radius and Length setters. But CalculateLength and CalculateRadius go through those same setters, so the flag could not tell user assignments apart from model fitting. An explicit option is clearer and can be seen in the editor.

The setter clears boundingInitialized when the value changes. The next Update then rebuilds the box under the new rule. Switching back to true re-fits to the model right away instead of waiting for a model refresh. Switching to false rebuilds the half extent from the current Radius and Length. With the option off and no model, the guard `!this.boundingInitialized || this.Model != null && ...` still allows the first pass, and that pass no longer touches Model. Whether the base Collider3D requires a model elsewhere still has to be checked, and probably it does through its dependencies. A model refresh while the option is off only rebuilds the box from the user's values, which is harmless.

Two comments become incomplete and need to say that the overwrite depends on the option: the one in the constructor and the one at the top of BoundingBoxInitialize. The field sits with the other private fields, and the property follows the existing get/set layout with a comment on the setter. A test should check that, with FitToModel false, Radius and Length survive Update unchanged. With it true, the old fitting should still happen. Toggling the option back to true after initialization should re-fit.

Take a model box spanning Y from -1 to 1 and Z from -0.25 to 0.25, with the user setting Radius 0.3 and Length 4. Today the result is Length 2 and Radius 0.25, giving a half extent of (0.25, (2 + 0.25) / 2.25 = 1, 0.25). With FitToModel false, the values stay 4 and 0.3, and the half extent becomes (0.3, 4.3 / 2.3 ≈ 1.87, 0.3), which the scale step then multiplies into boxCollider.

@@ -48,6 +48,7 @@
         private bool scaleDirty;
         private Vector3 localCenter;
         private Matrix drawMatrix;
+        private bool fitToModel = true;
 
         /// <summary>
         /// The orientation of the capsule.
@@ -124,6 +125,30 @@
             {
                 this.scaleDirty = true;
                 this.length = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the radius and length are taken from the
+        /// model's bounding box. When false, the values assigned to Radius and Length are kept.
+        /// </summary>
+        /// <value><c>true</c> to fit the capsule to the model; otherwise, <c>false</c>.</value>
+        public bool FitToModel
+        {
+            get
+            {
+                return this.fitToModel;
+            }
+
+            // Clearing boundingInitialized makes the next Update rebuild the box with the new
+            // sizing rule.
+            set
+            {
+                if (this.fitToModel != value)
+                {
+                    this.fitToModel = value;
+                    this.boundingInitialized = false;
+                }
             }
         }
 
@@ -172,8 +197,8 @@
             // directionChanged and directionMatrix keeps its Identity initial value.
             this.Direction = AxisDirection.YAxis;
             this.lineColor = Color.Purple;
-            // Going through the property setters also marks scale dirty. BoundingBoxInitialize
-            // later overwrites both values from the model's bounding box.
+            // Going through the property setters also marks scale dirty. While FitToModel is on,
+            // BoundingBoxInitialize later overwrites both values from the model's bounding box.
             this.Radius = 0.5f;
             this.Length = 1f;
             this.xRotation = Matrix.CreateRotationX(MathHelper.PiOver2);
@@ -479,16 +504,20 @@
         {
             // Runs on first use or when the model reports a refreshed bounding box. Model is
             // dereferenced unguarded in the body, so a model is required whenever the flag is
-            // unset.
+            // unset and FitToModel is on.
             if (!this.boundingInitialized || this.Model != null && this.Model.BoundingBoxRefreshed)
             {
                 this.internalScale = this.Transform3D.Scale;
-                Vector3[] corners = this.Model.BoundingBox.GetCorners();
-
-                // Length is taken from the Y span of the eight box corners and radius from half
-                // the Z span, so the model is assumed to be Y-aligned.
-                this.CalculateLength(ref corners);
-                this.CalculateRadius(ref corners);
+
+                // When fitting to the model, length is taken from the Y span of the eight box
+                // corners and radius from half the Z span, so the model is assumed to be
+                // Y-aligned. Otherwise the Radius and Length set by the user are kept.
+                if (this.fitToModel)
+                {
+                    Vector3[] corners = this.Model.BoundingBox.GetCorners();
+                    this.CalculateLength(ref corners);
+                    this.CalculateRadius(ref corners);
+                }
 
                 this.CalculateHalfExtent();
 
